The rank reported for a single player in the fleet strike mode can be wrong. It follows whatever order the record list was left in by the last leaderboard request, so a player who has since overtaken others keeps the old place, and before any leaderboard request the rank is just the order in which records arrived. A player's rank should always agree with the scores currently held and with the place the leaderboard would give at that moment. Asking for it must not reorder the shared leaderboard list. Unknown players should still get 0.

GetPlayerRank walks _playerRecord from the front, counting from 1, and returns the count when it meets the requested playerCode. That number is a position in the list, and it equals the rank for every player only while the list happens to be in ranking order. The only thing I see putting it in that order is the Sort call in GetLeaderboard. The method's own summary admits this: it describes the result as the last GetLeaderboard sort plus any records appended since.

The record objects, however, stay in the list across updates and are changed in place. A new score therefore lands in a record without moving it, and a new player goes to the end whatever the score. Between two leaderboard requests the positions drift away from the scores. The score page and the game over page both call GetLeaderboard, so the order is refreshed when those are filled, but nothing guarantees that either has been filled before someone asks for a single rank.

A first example: the list was last sorted with player 1 at Score 9 and player 2 at Score 7. An update then raises player 2 to 12. Today GetPlayerRank(2) passes player 1 and returns 2, and GetPlayerRank(1) returns 1, although player 2 now leads. With the new lines, ranking player 2 finds no record above it and returns 1, while ranking player 1 finds player 2 above it and returns 2.

A second example covers the case where no leaderboard has been requested yet. Records arrive for player 3 with Score 4, then player 5 with Score 10 and UpdateTime 200, then player 7 with Score 10 and UpdateTime 150. Today the ranks are 1, 2 and 3 in arrival order, which puts the weakest player on top. Afterwards player 7 is 1 because the earlier UpdateTime wins the tie, player 5 is 2 and player 3 is 3, the same places GetLeaderboard would give.

The direct remedy would be to call Sort inside GetPlayerRank as well. I don't want that, because GetLeaderboard hands out the internal list rather than a copy. If a caller loops over that list with foreach and asks for a rank inside the loop, a Sort there can invalidate the enumerator and throw. A query for one number should not reorder something other code may be holding.

Sorting whenever records are merged would keep positions correct too, but it moves entries under anyone who kept the returned list, at a moment they did not choose. A flag marking the order as stale would only postpone the same sort and add state to keep in step. Returning a copy from GetLeaderboard would ease the sharing problem, but it changes what its callers get today and still leaves the rank depending on when they last asked.

So I compute the rank from the records themselves. GetPlayerRank first finds the player's record through GetPlayerRecord, then starts at 1 and adds one for every record that ComparisonRecord places ahead of it. This reads the list and never moves anything. Using the same comparison as the Sort call matters, since a separate test on Score alone would give tied players a shared place and disagree with the leaderboard. The list starts with a capacity of 12, so two short passes are probably negligible even if a HUD element asks often.

The sign and the zero case deserve care. ComparisonRecord returns a negative value when its first argument ranks above the second, so the call must pass the other record first and the player's own second. The player's own record is also visited, but compared with itself it yields 0 and is not counted. Two different players never tie completely, because playerCode is the final criterion and the list is keyed by it. I note that dependency beside ComparisonRecord, since dropping the last tie-break would quietly make ranks collide.

An absent player still gets 0: GetPlayerRecord returns null for an unknown code and I return before counting. The signature stays as it is, and GetLeaderboard still sorts in place and returns the same list. What a caller can notice is that the rank may now change as soon as scores change, without a leaderboard request in between. The comments that tie the rank to the last sort become false, so the overview at the top and the method summary need to say what is true now, and the list's own comment should warn that position is not rank.

A test should merge records in an order that differs from their scores and check ranks before GetLeaderboard is ever called. It should then raise one player's Score after a sort and check that the rank moves at once. Tied scores with different UpdateTime, and with equal UpdateTime but different playerCode, should match the leaderboard positions. It should also pin 0 for an unknown code, and confirm that asking for ranks while looping over the returned leaderboard neither throws nor changes its order.

@@ -2,8 +2,9 @@
  * Runs a two-side fleet mode on top of the online missile controller. UpdateBattlefieldInfo takes
  * the blue and red scores from info keys 137 and 136 through property setters that report gains to
  * the notifier, refreshes the score text, and merges per-player records into a list keyed by
- * player code. GetLeaderboard sorts that list in place, and GetPlayerRank reads its current order,
- * so ranks match the last sort. OnEventCall relays auto-repair states and shows kill gold, and
+ * player code. GetLeaderboard sorts that list in place. GetPlayerRank works out a rank from the
+ * records themselves with the same comparison, so ranks follow the current scores whether or not
+ * the list has been sorted since. OnEventCall relays auto-repair states and shows kill gold, and
  * UnitDie announces sunk destroyers and carriers. MissionStart loads the mode configuration that
  * GetPlayerStar reads.
  */
@@ -30,7 +31,8 @@
         private int _campScore2;
         /// <summary>
         /// Record objects stay in this list across updates and are updated in place; 12 is only the
-        /// initial capacity.
+        /// initial capacity. Updates do not move records, so a position in this list is not a rank
+        /// unless the list has just been sorted.
         /// </summary>
         private readonly List<FleetStrikePlayerData> _playerRecord = new List<FleetStrikePlayerData>(12);
         private Color RankInfoTeammateColor = new Color32(84, 182, 215, 255); //0X54B6D7
@@ -291,7 +293,8 @@
         public List<FleetStrikePlayerData> GetLeaderboard()
         {
             // Sorts the internal list in place and returns it rather than a copy, so all callers
-            // share the same list.
+            // share the same list. This is the only place that reorders it; queries such as
+            // GetPlayerRank must leave the order alone, as a caller may be looping over the list.
             _playerRecord.Sort(ComparisonRecord);
             return _playerRecord;
         }
@@ -299,6 +302,8 @@
         /// <summary>
         /// Puts the higher Score first; equal Score puts the earlier UpdateTime first, and after
         /// that the lower playerCode. Example: scores 7 and 9 give 9 - 7 = 2, so the 9 ranks above.
+        /// A negative result means a ranks above b. Only a record compared with itself gives 0,
+        /// because player codes are unique in the list; GetPlayerRank relies on both.
         /// </summary>
         private int ComparisonRecord(FleetStrikePlayerData a, FleetStrikePlayerData b)
         {
@@ -316,20 +321,29 @@
         }
 
         /// <summary>
-        /// Returns the 1-based position in the list's current order, which is the last
-        /// GetLeaderboard sort plus any records appended since; 0 when absent.
+        /// Returns the 1-based rank by the scores currently held, which is the place GetLeaderboard
+        /// would give the player at this moment; 0 when absent. It counts the records that rank
+        /// above the player and does not depend on, or change, the order of the list.
         /// </summary>
         public int GetPlayerRank(byte hashCode)
         {
+            FleetStrikePlayerData playerRecord = GetPlayerRecord(hashCode);
+            if (playerRecord == null)
+            {
+                return 0;
+            }
+
             int rank = 1;
             foreach (var data in _playerRecord)
             {
-                if (data.playerCode == hashCode)
-                    return rank;
-
-                rank++;
-            }
-            return 0;
+                // The player's own record compares as 0 and is not counted.
+                if (ComparisonRecord(data, playerRecord) < 0)
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
         }
 
         /// <summary>
